The base class for native responses repeats its own reporting code. The message and exception for a disposed object are spelled out separately in the disposed check and in the exception handler, the handler decides twice whether the object is disposed, and the explicit and finalizer disposal paths are near copies. A wording or policy change made in one copy can easily miss another. Each of these rules should be stated once and the control flow should read straight through. Trace texts and levels, exception types and messages, returned results and the order of disposal steps must stay as they are.

I start with HandleException, because that is where the repetition costs most. Once a NoException is out of the way, the method branches on Configuration.UsingExceptions, and inside each side it asks again whether _disposed is set. That gives four outcomes written as four separate blocks. Two of them trace the same disposed message and two trace ex.Message, so the only real difference between the sides is whether something is thrown afterwards.

AssertNotDisposed holds a further copy of the disposed case. It takes the type name, traces "Using disposed {0} object." at error level, and throws an ObjectDisposedException whose message is built from the same pieces as the one in HandleException. The trace text therefore exists three times and the exception text twice. Nothing ties them together, so someone rewording one could leave the log and the exceptions disagreeing depending on which method noticed the problem.

Dispose(bool) has the same trouble in a milder form. Both branches build a name ending in "::Dispose." or "::Finalize.", trace it at verbose level and call Release. The only substantive difference is that the explicit branch goes on to call GC.SuppressFinalize. A reader has to compare the branches line by line to discover that. SetDisposed opens with the same trace idiom, using "::SetDisposed." as the suffix.

My plan is two small private helpers. TraceCall takes a method name and writes the verbose lifetime trace with the run-time type name in front. ReportDisposed takes the captured exception, writes the disposed trace and throws if exceptions are enabled. With those in place, Dispose(bool) becomes a trace, a Release and a conditional SuppressFinalize, and HandleException becomes a single choice between a disposed object and any other failure.

The code suggests an obvious alternative for HandleException: call AssertNotDisposed(ex) and then continue. It already has the right body. I decide against it because AssertNotDisposed is protected and virtual, so a derived class may replace it, and today HandleException does not go through that method at all. Routing it there would let an override start to influence exception handling, which is a behaviour change hidden in a cleanup. A private helper that both methods call keeps them independent.

I also consider one general helper that takes a message and a ready-made exception, which could serve the missing SCOMM_APP.dll case and the HResultException case as well. That would mean building the exception even when exceptions are disabled, or passing a factory around. It also moves the construction of HResultException out of HandleException. ResetSourceMethod assigns SourceMethod from a stack frame, so the HResultException constructor possibly looks at the stack too. I have not established that, so I leave the construction directly in HandleException, at the same call depth as now.

Take a concrete case: a NativeResponses object with _disposed true, exceptions disabled, and HandleException given an InvalidOperationException with the message "x". The present lines skip the UsingExceptions block, reach the second _disposed test, and trace "Using disposed {0} object." with the argument "NativeResponses". The text "x" is not traced. Control then falls through to the end, where the failure is reduced to EN_FAIL. Under the new lines the single _disposed test calls ReportDisposed, which writes that same trace with the same argument, does not throw, and returns to the same ending.

With exceptions enabled and the same input, the present lines write that trace and throw ObjectDisposedException with "Inner object is null (disposed) in NativeResponses object." and the original exception as its inner exception. ReportDisposed does exactly this. If the object is not disposed, both versions trace "x" and then throw an HResultException wrapping the original. If it is not disposed and exceptions are off, both trace "x" and fall through to EN_FAIL.

Two things shift slightly and I want to be clear about them. The UsingExceptions setting is now consulted after the error trace rather than before it in HandleException, which is already the order in AssertNotDisposed. It should be a plain setting, so this probably has no effect. The other is that an ObjectDisposedException now originates in ReportDisposed, so its stack trace gains a frame at the top. Its type, message and inner exception are the same, and those are what a handler would normally look at.

The tracer deserves a quick check before I settle on this. If SmapiTracer.TraceOut works out its caller from the stack, the extra helper frame would appear in log lines. The lifetime call sites pass the type and method name explicitly in the text, which suggests it does not, but that is an inference. The level, the format string and the argument are the same in every call, so the content it receives does not vary.

For disposal, order matters more than brevity. Today the trace comes first, then Release, then GC.SuppressFinalize on the explicit path only. I keep that sequence, so if Release were to throw during an explicit dispose, finalization would still not have been suppressed, exactly as now. NativeResponses overrides Dispose(bool) and calls base.Dispose(true) and base.Dispose(false), so both values of the flag really do arrive here. The signature and its marshalling attribute stay untouched.

Two smaller leftovers belong to the same tidying. AssertScommExisting sets txt to string.Empty and only gives it a useful value inside the SEHException branch, so the declaration can move to where the text is known. In HandleException, the NoException check casts e to the type it already has, and the cast can go. I leave the string.Compare on the type name alone, since swapping the comparison style would raise a question of its own for no gain here.

The comments need to travel with the logic. The remark that the caller carries on with a disposed object when exceptions are off describes the shared reporting step, so it belongs on ReportDisposed. The remark that HandleException always throws when exceptions are enabled is only true once the NoException case has returned, so I word it to say that. The closing comment about EN_FAIL remains accurate as it stands.

Tests should pin the four combinations of disposed state and exception setting in HandleException, checking the trace text, the exception type and message, and the inner exception. A NoException passed to a disposed object should still return its own HResult with no trace. AssertNotDisposed needs the disposed case under both settings and the silent case for a live object. For disposal, explicit and finalizer calls should each produce one verbose line with the right suffix and one Release, with finalization suppressed only for the explicit call. A null native pointer is probably the easiest way to get a disposed object for these.

@@ -23,42 +23,40 @@
         //=================================================================================================
 
         /// <summary>
+        /// Traces a call that belongs to the life cycle of the object.
+        /// </summary>
+        /// <param name="methodName">Name of the method to show after the class name.</param>
+        private void TraceCall(string methodName)
+        {
+            string txt = this.GetType().Name + "::" + methodName + ".";
+            SmapiTracer.TraceOut(TraceLevel.Verbose, txt);
+        }
+
+        //=================================================================================================
+
+        /// <summary>
         /// Dispose the object. If explicitDisposing is false the Finalize method has been called.
         /// This method is the real implementation of the IDisposable interface.
         /// </summary>
         /// <param name="explicitDisposing">True if Dispose method was explicitly called, false if Finalize has been called.</param>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool explicitDisposing)
         {
-            // Both paths call Release. Only the explicit path also suppresses finalization.
+            TraceCall(explicitDisposing ? "Dispose" : "Finalize");
+
+            // Both paths release all unmanaged objects. Only the explicit path also suppresses finalization.
+            Release();
+
             if (explicitDisposing)
             {
-                // Get method name
-                string txt = this.GetType().Name + "::Dispose.";
-                SmapiTracer.TraceOut(TraceLevel.Verbose, txt);
-
-                // Access unmanaged resource ...
-                Release();
-
                 // Take current instance of the object off the finalization queue so that the Finalize method is not called twice.
                 GC.SuppressFinalize(this);
-            }
-            else
-            {
-                // Get method name
-                string txt = this.GetType().Name + "::Finalize.";
-                SmapiTracer.TraceOut(TraceLevel.Verbose, txt);
-
-                // Release all unmanaged objects
-                Release();
             }
         }
         //=================================================================================================
 
         public virtual void SetDisposed()
         {
-            // Get method name
-            string txt = this.GetType().Name + "::SetDisposed.";
-            SmapiTracer.TraceOut(TraceLevel.Verbose, txt);
+            TraceCall("SetDisposed");
 
             // Release unmanaged objects. Call Release method
             Release();
@@ -72,35 +70,41 @@
 
         protected virtual void AssertNotDisposed(Exception ex)
         {
-            // Without exceptions enabled, this only writes a trace, and the caller carries on with
-            // the disposed object.
             if (_disposed)
             {
-                // Get method name
-                string name = this.GetType().Name;
-                
-                // Trace error message to log file if exist.
-                string txt = "Using disposed {0} object.";
-                SmapiTracer.TraceOut(TraceLevel.Error, txt, name);
+                ReportDisposed(ex);
+            }
+        }
 
-                // Throw exception.
-                if (Configuration.UsingExceptions)
-                {
-                    throw new ObjectDisposedException("Inner object is null (disposed) in " + name + " object.", ex);
-                }
+        /// <summary>
+        /// Reports the use of a disposed object. Without exceptions enabled, this only writes a trace,
+        /// and the caller carries on with the disposed object.
+        /// </summary>
+        /// <param name="ex">The captured exception, passed on as the inner exception.</param>
+        private void ReportDisposed(Exception ex)
+        {
+            // Get class name
+            string name = this.GetType().Name;
+
+            // Trace error message to log file if exist.
+            string txt = "Using disposed {0} object.";
+            SmapiTracer.TraceOut(TraceLevel.Error, txt, name);
+
+            // Throw exception.
+            if (Configuration.UsingExceptions)
+            {
+                throw new ObjectDisposedException("Inner object is null (disposed) in " + name + " object.", ex);
             }
         }
 
         protected virtual void AssertScommExisting(Exception ex)
         {
-            string txt = string.Empty;
-
             string exName = ex.GetType().Name;
             // The type is compared by its short name, which is "SEHException" for a native
             // structured exception that reached managed code.
             if (0 == string.Compare(exName, "SEHException"))
             {
-                txt = "Unrecognized exception: SCOMM_APP.dll is probably missing!";
+                string txt = "Unrecognized exception: SCOMM_APP.dll is probably missing!";
                 
                 // Trace error message to log file if exist.
                 SmapiTracer.TraceOut(TraceLevel.Error, txt);
@@ -131,40 +135,29 @@
             NoException e = ex as NoException;
             // A NoException carries a result code, not a failure. That code is returned as it is
             // and nothing is traced.
-            if (null != (NoException)e)
+            if (null != e)
             {
                 return e.HResult;
             }
 
-            // Trace error to error log file if exist
-            string txt;
-            string name = this.GetType().Name;
-            // With exceptions enabled, this method never returns; it always throws. A disposed
+            // From here on, the method always throws when exceptions are enabled. A disposed
             // object gives ObjectDisposedException and anything else is wrapped in
             // HResultException.
-            if (Configuration.UsingExceptions)
-            {
-                if (_disposed)
-                {
-                    txt = "Using disposed {0} object.";
-                    SmapiTracer.TraceOut(TraceLevel.Error, txt, name);
-                    throw new ObjectDisposedException("Inner object is null (disposed) in " + name + " object.", ex);
-                }
-
-                txt = ex.Message;
-                SmapiTracer.TraceOut(TraceLevel.Error, txt);
-                throw new HResultException(ex);
-            }
-
             if (_disposed)
             {
-                txt = "Using disposed {0} object.";
-                SmapiTracer.TraceOut(TraceLevel.Error, txt, name);
+                ReportDisposed(ex);
             }
             else
             {
-                txt = ex.Message;
+                // Trace error to error log file if exist
+                string txt = ex.Message;
                 SmapiTracer.TraceOut(TraceLevel.Error, txt);
+
+                // Throw exception.
+                if (Configuration.UsingExceptions)
+                {
+                    throw new HResultException(ex);
+                }
             }
             
             // When exceptions are disabled, every failure is reduced to EN_FAIL and only the trace
